A view or guide that changes the HUD has no way to give it back. Whoever closes must know what the HUD showed before and set all three parts again, or the HUD stays as it was left. A requester should be able to withdraw its request so the HUD returns to what it showed before, without disturbing a newer request from someone else.

SetHeadsUpDisplay overwrites the three display flags and headsUpDisplayRequesterId, and the earlier values are gone. The requester id says who asked last, but nothing here acts on it. So a guide that hides the play button over an open view cannot undo only its own request: it would have to know that view's settings, or guess. Calling again with the default arguments is no reset either, because displayCurrency defaults to false while isHeadsUpDisplayCurrency starts out true.

I want a counterpart that takes only the requester id. Resetting to all true on release would be shorter, but it would be wrong whenever a guide sits on top of a view that has its own settings. Remembering a single previous state breaks when the lower requester leaves first, since the upper one would later bring back a request nobody holds any more. A small ordered list of requests, one per requester id, covers both. Before the first request goes in, I save what the flags hold at that moment, so the final release returns to the real starting state, even if a scene or other code has changed those public fields, and not to constants.

Take a fresh view where "store" asks for currency true, play false, switch true, and then "guide" asks for false, false, false. At present the flags end as false, false, false with "guide" as the requester, and they stay so until someone sets them again. With the new method, releasing "guide" gives true, false, true and the requester "store"; releasing "store" after that gives true, true, true and the requester id from before the first request. If "store" releases while "guide" is still on top, its entry goes away and the HUD does not move; the later release of "guide" then goes straight to the starting state.

A requester that asks twice should hold one entry, so its old one is removed and the new one goes to the end. This also keeps the list no longer than the number of distinct ids, even for callers that never release. An unknown id, or a second release, does nothing. The flags stay public and writable, so I compare against headsUpDisplayRequesterId before restoring: if other code has put another id there directly, the release leaves the HUD alone. A null id works as an ordinary key because the comparison is plain string equality.

SetHeadsUpDisplay keeps its signature, its defaults and the four values it leaves behind, so existing calls get the same result. The two comments need to mention release, since the state is no longer always that of the last one to ask. Tests should pin down the nested release, the out-of-order release, a repeated request by one id, and an unknown id. Views that close will probably want to call the new method, but that can follow separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Miraren.AdorableGarden.EventsData;
 using UnityEngine;
 
@@ -35,22 +36,68 @@
 
         /// <summary>
         /// What the HUD shows now (currencies, the play button, the scene switch), as the last
-        /// view or guide to ask set it, and who that was.
+        /// view or guide to ask, and not release it since, set it, and who that was.
         /// </summary>
         public bool isHeadsUpDisplayCurrency = true;
         public bool isHeadsUpDisplayPlay = true;
         public bool isHeadsUpDisplaySwitch = true;
         public string headsUpDisplayRequesterId;
 
+        struct HeadsUpDisplayRequest
+        {
+            public string requesterId;
+            public bool currency, play, sceneSwitch;
+        }
+
+        // The requests not yet released, the newest last, and what the HUD showed before the first.
+        readonly List<HeadsUpDisplayRequest> headsUpDisplayRequests = new List<HeadsUpDisplayRequest>();
+        HeadsUpDisplayRequest headsUpDisplayBase;
+
         /// <summary>
-        /// Shows or hides the HUD's parts; each call sets all three.
+        /// Shows or hides the HUD's parts; each call sets all three, until the requester asks
+        /// again or gives the HUD back with <see cref="ReleaseHeadsUpDisplay"/>.
         /// </summary>
         public void SetHeadsUpDisplay(string requesterId, bool displayCurrency = false, bool displayPlay = true, bool displaySwitch = true)
         {
+            if (headsUpDisplayRequests.Count == 0)
+                headsUpDisplayBase = GetHeadsUpDisplay();
+
             headsUpDisplayRequesterId = requesterId;
             isHeadsUpDisplayCurrency = displayCurrency;
             isHeadsUpDisplayPlay = displayPlay;
             isHeadsUpDisplaySwitch = displaySwitch;
+
+            headsUpDisplayRequests.RemoveAll(r => r.requesterId == requesterId);
+            headsUpDisplayRequests.Add(GetHeadsUpDisplay());
+        }
+
+        /// <summary>
+        /// Withdraws a requester's HUD request. The HUD goes back to the request before it, or to
+        /// what it showed before any; it stays as it is when someone else has asked since.
+        /// </summary>
+        public void ReleaseHeadsUpDisplay(string requesterId)
+        {
+            int removed = headsUpDisplayRequests.RemoveAll(r => r.requesterId == requesterId);
+            if (removed == 0 || headsUpDisplayRequesterId != requesterId)
+                return;
+
+            int count = headsUpDisplayRequests.Count;
+            HeadsUpDisplayRequest previous = count > 0 ? headsUpDisplayRequests[count - 1] : headsUpDisplayBase;
+            headsUpDisplayRequesterId = previous.requesterId;
+            isHeadsUpDisplayCurrency = previous.currency;
+            isHeadsUpDisplayPlay = previous.play;
+            isHeadsUpDisplaySwitch = previous.sceneSwitch;
+        }
+
+        HeadsUpDisplayRequest GetHeadsUpDisplay()
+        {
+            return new HeadsUpDisplayRequest
+            {
+                requesterId = headsUpDisplayRequesterId,
+                currency = isHeadsUpDisplayCurrency,
+                play = isHeadsUpDisplayPlay,
+                sceneSwitch = isHeadsUpDisplaySwitch
+            };
         }
 
         /// <summary>
